Chat messages arrive with a send time in milliseconds, and `ChatInfo` declares `sendTimeStr` for showing it, but construction never fills that field. Horn messages have only the raw number. Any window that wants to show when something was said has to do the conversion itself.

Both kinds of message should carry a short, readable time in the device's local zone, under `sendTimeStr`: time alone for today, with the date for earlier days, with the year for other years. It must be possible to bring it up to date later. Messages with no usable time keep a null text and must still load.

The gap is easy to see in `ChatInfo`. It declares `sendTimeStr` next to the level, sex and icon fields, and the constructor reads the optional `sendTime` key into a long, but nothing there turns one into the other. After the icon is read, a second check for the `sendTime` key has an empty body. It looks like the spot where the text was meant to be produced, so a freshly built message always has a null `sendTimeStr`.

`ChatHornInfo` is in a similar position with less prepared. It reads `SendTime` directly into its own long and has no text field at all. The chat item view puts a horn's role name and message into text components, so a ready-made string is the form that suits this program, and a bare millisecond count is not something a player can read.

The number needs a fixed interpretation before it can be formatted. The comment on the field gives milliseconds and the example 1458898505250. Counted from the start of 1970 in UTC, that is 25 March 2016, 09:35:05, which is a sensible date for a chat message, so I take that as the meaning. I write it into the comment too, because the present wording gives the unit but not the starting point.

I want one place that knows the conversion, since two classes need it and two copies of the date rules would drift apart. A small static class, `ChatTimeText`, takes the milliseconds and the current local time and returns the text. Doing the arithmetic inside each constructor would be shorter at first, but the choice of format and the range check would then exist twice.

Passing the current time in, and not reading the clock inside the formatter, has two benefits. The result depends only on its arguments and the device's local zone, so it can be tested around midnight and New Year. It also lets a window draw a whole list against a single instant, so two neighbouring rows cannot disagree because the clock moved between them.

The formats are purely numeric: `HH:mm` for the same day, `MM-dd HH:mm` for another day of the same year, and `yyyy-MM-dd HH:mm` otherwise. I consider words such as "yesterday" or "just now" and reject them. They would put display language into a data holder, and relative wording goes out of date every minute. I format with the invariant culture because the colon in a custom format string is otherwise replaced by the device culture's own time separator.

A text fixed at construction still has a weakness: a message built at 23:50 and drawn again the next morning would show only its hour and look like today's. For that reason both classes get `RefreshSendTimeStr`, which recomputes the field for a given local time. The constructors call it with `DateTime.Now`, and a window that reopens can call it again. I prefer this to turning `sendTimeStr` into a property, because other code may assign the field, and a plain field keeps that working.

Take the example value on a device at UTC+8. Today `sendTime` holds 1458898505250 and `sendTimeStr` is null. With the new code the local time is 17:35 on 25 March 2016, so the text is `17:35` if the message is built that same day. Refreshed on 26 March 2016 it becomes `03-25 17:35`, and refreshed at any time in 2017 it becomes `2016-03-25 17:35`.

Now take a chat message whose JSON has no `sendTime` key. The long stays at 0, which read literally would be the start of 1970 and would show an absurd date. The formatter treats anything at or below zero as no time and returns null, which is exactly what such a message has today. I do not substitute the arrival time: if the server ever delivers older messages without a time, that would present a false time as a real one.

The upper end needs equal care, because the conversion now runs inside a constructor. A wildly large number is accepted today, since it is merely stored. If converting it threw, the whole message would be lost over a cosmetic string. So the formatter compares the value with the last millisecond a `DateTime` can hold and returns null above it. `long.MaxValue` therefore yields a null text and an intact message, and the check comes before the multiplication into ticks, which would otherwise overflow.

That limit is computed in whole ticks on purpose. Taking the `TotalMilliseconds` of the span up to `DateTime.MaxValue` goes through a double, which rounds up to a value one millisecond beyond the range. Integer division of the ticks gives 253402300799999, which still converts. Adding ticks to the epoch, in preference to calling `AddMilliseconds`, keeps the conversion in integers as well. The limit reads the epoch field, so it has to be declared after it, and a comment says so.

A device clock slightly behind the server gives a send time in the future. The formatter only compares calendar dates, so on the same day such a message simply shows its hour, and across midnight it shows its date. Nothing goes negative, because no difference between the times is ever computed. The years are compared on the local dates too, so a message from 23:59 on 31 December read two minutes later shows the full date, which is longer but unambiguous.

For existing callers the visible difference is small: `sendTimeStr` on a chat message with a usable time is now a string where it was null, and horn messages gain a field and a method. The raw `sendTime` values, the JSON keys and the zero start of `sendCount` are untouched, so the horn loop that compares that count with its limit behaves as before. If some code already assigns `sendTimeStr` after building a message, its value still wins; whether any does should be checked. Private messages and friend entries have no send time to format, and the header comment now says so.

A test should pin the three formats with a fixed current time on each side of midnight and of New Year, building the input from a local `DateTime` so that it passes in any zone. It should check null for 0, for a negative number and for `long.MaxValue`, and a non-null result for 253402300799999. One more case should build a `ChatInfo` without the `sendTime` key and confirm that it loads with a null text, and another should refresh a horn message a day later and see the date appear.

@@ -4,8 +4,12 @@
  * private message, ChatFriendInfo a friend entry and ChatHornInfo a horn message. The private and
  * friend entries resolve a rank record from the rank table using the numeric ranking, so that
  * table must be loaded before they are built. Read flags start false and the horn send count
- * starts at zero.
+ * starts at zero. Chat and horn messages also keep their send time as display text, made by
+ * ChatTimeText in the device's local zone; the text is right for the day it was made and can be
+ * refreshed later. Private messages and friend entries carry no send time.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Timers;
 using IO.Operations;
@@ -20,10 +24,12 @@
     public int userId;
     public string sendMsg;
     //sendTime:(时间格式：毫秒数 例：1458898505250)
+    // Counted from 1970-01-01 00:00 UTC; 0 means that no time was sent.
     public long sendTime;
     public int sendLvl;
     public UserSexType userSex;
     public string userIcon;
+    // sendTime as display text, or null when there is no usable time. See RefreshSendTimeStr.
     public string sendTimeStr;
     public int InviteRoomId;
     public int InviteRoomType;
@@ -49,6 +55,7 @@
         if (!_value.Get("sendTime").IsNull())
         {
             // This key is lowercase "sendTime", whereas ChatHornInfo reads "SendTime".
+            // When it is missing, sendTime stays 0 and sendTimeStr stays null.
             sendTime = _value.Get("sendTime").GetLong();
         }
         
@@ -58,9 +65,7 @@
         // Unlike the other string fields, this one calls ToString on the JsonValue instead of
         // GetString.
         userIcon = _value.Get("RoleIcon").ToString();
-        if (!_value.Get("sendTime").IsNull())
-        {
-        }
+        RefreshSendTimeStr(DateTime.Now);
         if (!_value.Get("RoomId").IsNull())
         {
            InviteRoomId = _value.Get("RoomId").GetInt();
@@ -69,6 +74,15 @@
         {
             InviteRoomType = _value.Get("RoomType").GetInt();
         }
+    }
+
+    /// <summary>
+    /// 刷新发送时间文本
+    /// </summary>
+    /// <param name="_now">The current local time, which decides whether the date is shown.</param>
+    public void RefreshSendTimeStr(DateTime _now)
+    {
+        sendTimeStr = ChatTimeText.Format(sendTime, _now);
     }
 }
 
@@ -136,6 +150,56 @@
 
 }
 
+/// <summary>
+/// 聊天时间文本
+/// </summary>
+public static class ChatTimeText
+{
+    // Send times are counted in milliseconds from this instant.
+    private static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    // The last millisecond that a DateTime can hold. It is worked out in whole ticks because a
+    // double would round it up past the end. It reads _epoch, so it must stay declared after it.
+    private static readonly long _maxMilliseconds =
+        (DateTime.MaxValue.Ticks - _epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+    private const string SameDayFormat = "HH:mm";
+    private const string SameYearFormat = "MM-dd HH:mm";
+    private const string FullFormat = "yyyy-MM-dd HH:mm";
+
+    /// <summary>
+    /// 毫秒数转换为本地时间文本
+    /// </summary>
+    /// <param name="_milliseconds">Milliseconds since 1970-01-01 00:00 UTC.</param>
+    /// <param name="_now">The current local time.</param>
+    /// <returns>The text, or null when the number is not a usable time.</returns>
+    public static string Format(long _milliseconds, DateTime _now)
+    {
+        // Checked before converting, so that a bad number costs the text and not the message.
+        if (_milliseconds <= 0 || _milliseconds > _maxMilliseconds)
+        {
+            return null;
+        }
+        DateTime sent = _epoch.AddTicks(_milliseconds * TimeSpan.TicksPerMillisecond).ToLocalTime();
+        // The invariant culture keeps ":" from turning into the device's own separator.
+        return sent.ToString(PickFormat(sent, _now), CultureInfo.InvariantCulture);
+    }
+
+    // Both times are local. Only calendar dates are compared, so a send time slightly ahead of
+    // the device clock is harmless.
+    private static string PickFormat(DateTime _sent, DateTime _now)
+    {
+        if (_sent.Date == _now.Date)
+        {
+            return SameDayFormat;
+        }
+        if (_sent.Year == _now.Year)
+        {
+            return SameYearFormat;
+        }
+        return FullFormat;
+    }
+}
+
 public class ChatHornInfo
 {
     public int userId;
@@ -146,6 +210,8 @@
     public int playerRanking;
     public string sendMsg;
     public long sendTime;
+    // sendTime as display text, or null when there is no usable time. See RefreshSendTimeStr.
+    public string sendTimeStr;
     public int sendCount;
     public ChatHornInfo(JsonValue _json)
     {
@@ -157,8 +223,18 @@
         playerRanking = _json.Get("PlayerRanking").GetInt();
         sendMsg = _json.Get("SendMsg").GetString();
         sendTime = _json.Get("SendTime").GetLong();
+        RefreshSendTimeStr(DateTime.Now);
         // Not read from JSON; it starts at 0 for callers to count with.
         sendCount = 0;
     }
 
-}
+    /// <summary>
+    /// 刷新发送时间文本
+    /// </summary>
+    /// <param name="_now">The current local time, which decides whether the date is shown.</param>
+    public void RefreshSendTimeStr(DateTime _now)
+    {
+        sendTimeStr = ChatTimeText.Format(sendTime, _now);
+    }
+
+}
